When a reboot is scheduled and the user agrees to it, a reboot that fails to start is only written to the log. The application then closes, the machine keeps running, and the user is never told or given another chance. After such a failure, please put the reboot question to the user again, marked as an error, so they can try once more or decline. Declining then should have the same effect as declining the first time. The application should still shut down afterwards, and startup must still not finish.

When the platform reports a scheduled reboot, CheckAndRebootIfScheduled shows one Yes/No box. On Yes it calls RebootHelper.RebootMachine and keeps the result in success, but the only use of a false value is the "Reboot initialization failed" warning in the log. Control then falls through to Current.Shutdown(). The user has agreed to a reboot and sees the application vanish while the machine stays up, with nothing on screen to explain it. The failed path also skips the branch that sets CheckedDriverVersion to null, because that branch belongs to the No answer alone.

The user needs to learn of the failure and to have a choice after it. The natural shape is a loop around the question and the reboot call: ask, try, and ask again if the attempt fails. It ends when RebootMachine returns true or when the answer is anything but Yes. The reset that now sits under else then depends on the reboot not having started, which after the loop can only mean that the user has declined. Declining after a failure therefore does exactly what declining at once does, without a second copy of that code.

I consider a separate failure message, but it would need a new text, and the caption and wording here come from Messages resources. A hard-coded English sentence beside them would be out of place. Asking the same question with the error icon instead of the warning icon needs no new resource and still sets the second box apart from the first. Silent automatic retries are the other option, but they would leave the user just as uninformed if every attempt failed. Because the box is now shown from a loop with a varying icon, I move it into a small private method that takes whether an attempt has just failed and returns whether the answer is Yes.

Take a user who answers Yes while RebootMachine returns false. Today there is one box, one warning in the log, CheckedDriverVersion is left as it is, and the application shuts down. With the loop, the box returns with MessageBoxImage.Error. If the answer is now No, CheckedDriverVersion becomes null when the settings are RegistrySettings, and then the application shuts down. If the answer is Yes and the call succeeds, the loop ends, the reset is skipped and shutdown follows. A Yes that works the first time, or an immediate No, behaves as it does now, with a single warning box.

There is no limit on attempts, and I think that is right: each one needs a fresh Yes, so nothing spins unattended, and No is always a way out. The approval log line is written once per attempt and the warning once per failed attempt, which is an accurate record. finishStarting is already false before the first question, so the return value does not depend on how many rounds there are. Application startup calls this method a second time only if the first call returned true, so a user who has been through the retries is not asked again by that second call.

Two comments need care: the one above Current.Shutdown() says it also runs when the reboot call failed, which would mislead once a failure leads back to the question, and the header should mention the repeat. A test would need stand-ins for the box and the reboot call. It should pin down the sequence Yes, failure, No: two questions, the second with the error icon, one reset, one shutdown and a false result. The sequence Yes, failure, Yes, success should give two reboot calls and no reset.

@@ -1,7 +1,9 @@
 /*
  * Handles a reboot the platform reports as scheduled: it warns the user with a Yes/No box, then
  * either starts a machine reboot or clears the checked driver version, and in both cases shuts the
- * application down. It returns false in that case, so startup skips its finishing steps.
+ * application down. A reboot that fails to start brings the box back with an error icon, so the
+ * user can try again or decline. The result is false whenever a reboot was scheduled, so startup
+ * skips its finishing steps.
  * Application_Startup calls it twice: once before the internal service starts and once after.
  */
 #pragma warning disable 1591
@@ -17,6 +19,20 @@
 	/// </summary>
 	public partial class App : System.Windows.Application {
 
+        /// <summary>
+        /// Asks the user whether to reboot the machine now.
+        /// </summary>
+        /// <param name="afterFailure">True when an approved reboot has just failed to start; the box then shows the error icon.</param>
+        /// <returns>True when the user answers Yes.</returns>
+        private bool AskForReboot(bool afterFailure)
+	        {
+	            string messageBoxTitle = Client.Resources.Messages.RebootRequired_Caption;
+	            string messageBoxText = Client.Resources.Messages.RebootRequired_Text;
+	            MessageBoxImage messageBoxImage = afterFailure ? MessageBoxImage.Error : MessageBoxImage.Warning;
+
+	            return MessageBoxEx.Show(messageBoxText, messageBoxTitle, MessageBoxButton.YesNo, messageBoxImage) == MessageBoxResult.Yes;
+	        }
+
         private bool CheckAndRebootIfScheduled()
 	        {
 	            bool finishStarting = true;
@@ -24,29 +40,28 @@
 	            if (serviceLocator.Platform.IsRebootScheduled)
 	                {
 	                    finishStarting = false; // We don't finish starting if computer was scheduled to reboot
-	                    MessageBoxResult result = MessageBoxResult.No;
-	                    string messageBoxTitle = Client.Resources.Messages.RebootRequired_Caption;
-	                    string messageBoxText = Client.Resources.Messages.RebootRequired_Text;
+	                    bool rebootStarted = false;
+	                    bool rebootFailed = false;
 	                    
-	                    result = MessageBoxEx.Show(messageBoxText, messageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-	                    
-	                    if (result == MessageBoxResult.Yes)
+	                    // A failed reboot call brings the question back; only success or No ends the loop.
+	                    while (!rebootStarted && AskForReboot(rebootFailed))
 	                    {
 	                        log.Info("User approved reboot. Rebooting the machine now.");
-	                        // A failed reboot call is only logged.
-	                        bool success = Client.Windows.Interop.RebootHelper.RebootMachine();
-	                        if (!success)
+	                        rebootStarted = Client.Windows.Interop.RebootHelper.RebootMachine();
+	                        rebootFailed = !rebootStarted;
+	                        if (rebootFailed)
 	                        {
 	                            log.Warn("Reboot initialization failed");
 	                        }
 	                    }
-	                    else
+	                    
+	                    if (!rebootStarted)
 	                    {
                             // The reset on No applies only to registry-backed settings.
                             if (serviceLocator.Settings is OSDependent.Windows.RegistrySettings)
 	                            ((OSDependent.Windows.RegistrySettings)serviceLocator.Settings).CheckedDriverVersion = null;
 	                    }
-                        // This runs after either answer, and also when the reboot call failed.
+                        // This runs once the reboot call has succeeded or the user has answered No.
                         Current.Shutdown();
 	                }
 		        // The result is true only when no reboot was scheduled.
